Adding an EtherCAT slave to a project can stop halfway. If the hardware module cannot be created, the user gets a bare null reference error, and the hardware project stays switched to the EtherCAT topology and port. If a later step fails, an unfinished node can stay in the network project, and undo cannot remove it. We want an add or a redo to either finish or take its network node out again and restore the previous topology and port. The caller should still get an exception, and a failed module creation should name the product. Successful adds must behave as today.

The add is a sequence of steps on two projects, and nothing ties the steps together. The hardware project is switched to DBT_ETHERCAT and to the action's port, the module is created, the network node is built and added, and then the node gets its station number and label. Each step assumes the one before it worked, and none cleans up when a later one fails. That is the root of the problem, more than any single missing check.

The first weak spot is module creation. CreateHardwareConifgDevice returns null when CreateDevObj does, and CreateNetworkConfigDevice then returns at once. That looks tolerant, but Execute goes straight on to _newDev.DrawingScaleMappingToNormalSpec(). On a first add _newDev is still null, so the quiet return turns into a NullReferenceException that says nothing about the product or the cause.

The second weak spot is when _newDev gets its value. The node enters the network project at _nwProj.AddDev(dev), yet the field is assigned only on the last line of the method, after the station number and the text label. If anything between those points throws, the project holds a node the action does not know about. Undo then hands null to DeleteOneDev, so the one command meant to take the node away has lost track of it.

Redo has a variant of this. Undo deletes the node but leaves _newDev pointing to it. If the redo cannot create the module, the field still holds the deleted node, the paste and the GUID reset run anyway, and hwSlave.CreateTextObj() fails on null. A later Undo would then ask the project to delete a node that is already gone.

I take a concrete case: product "SlaveA", a hardware project that was on another topology, and CreateDevObj returning null. Today Execute ends in a NullReferenceException and the hardware project stays on DBT_ETHERCAT with the action's port number. With the new lines the caller gets an InvalidOperationException reading "EtherCAT module could not be created: SlaveA", the earlier topology and port number are set back, and _newDev is null.

For a second case I let CreateTextOjbect throw when the highest slave node id is 3 and no station is given. Today a node with station 4 and no finished label stays in the network project while _newDev is null on a first add. With the new lines _newDev is set directly after AddDev, so the failure path deletes that node and passes on the same exception from the label step. The user can try again without a stray node 4 in the way.

The shape I choose is one private method, AddSlave, that both Execute and ReDo go through. It reads the current topology and port, runs the steps inside a try, and on any exception takes the node out, restores the two settings and rethrows with a plain throw, so the original stack trace is kept. Execute and ReDo already share their first two calls and their last one; a flag for the redo-only steps in between is enough to keep their order exactly as it is.

I considered simply returning quietly when the module is null, which the present early return hints at. I reject it because the caller would believe the add succeeded, and the undo list would probably gain an entry that does nothing. Today the caller gets an exception in this case, so it should keep getting one. Only its type and text change, and I doubt that anyone deliberately catches a NullReferenceException here.

I also considered making CanUndo refuse when there is no node. That could be worse than the problem: if the manager asks the top action whether undo is possible, a permanent no would probably block everything beneath it. Letting Undo run and skip the deletion when _newDev is null is safer. The base call and the recorded URT_NW_ADD_DEV type stay as they are.

Deleting the node now happens in two situations, Undo and a failed add, so I put it in one helper that clears _newDev after DeleteOneDev returns. The order matters: if the deletion itself throws, the field still points to the node and a later Undo can try once more. In the failure path the restore of topology and port sits in a finally block, so it happens even then. The cost is that a failing deletion hides the first exception, which I accept because the project is then in a state worth reporting.

On success I leave the hardware project on the EtherCAT topology and the action's port. Switching back after a good add would be tidy in theory, but the user interface probably relies on the project showing the bus that was just extended. The topology and port are therefore restored only when the add fails, which keeps the successful path free of visible differences.

There are limits I want to be honest about. ResetDevSelState runs before AddDev, and I have no record of what was selected, so a failure after that point leaves the earlier selection cleared. The cleanup also removes only the network node, the same scope that Undo has. Whether CreateDevObj registers the module somewhere that outlives the node still has to be checked, but if it does, the ordinary Undo has the same question to answer. If AddDev itself throws, I do not try to delete a node that may never have been taken in.

The constructor of the action and the factory method stay untouched. NwDevConfigTool creates the factory with no arguments and holds it as INwEtherCATAddActionFactory, and that keeps working unchanged. The early return on a null module goes away because the creation method now throws instead, and the remarks on _newDev, on the failed creation and on the topology settings need to say what is true afterwards.

Tests should use fake projects. One makes CreateDevObj return null and pins the exception type, the product name in the message, the restored topology and port, and that AddDev is never called. Another makes the label step throw and expects exactly one DeleteOneDev with the node that was added. A third fails a redo after a good undo and checks that the next Undo deletes nothing. The last runs a plain execute, undo and redo and pins the present call order, including the text object and both scaling calls on redo.

@@ -38,7 +38,8 @@
             private IHardwareConfigProj _hwProj;
             private INetworkConfigProj _nwProj;
             /// <summary>
-            /// Set by CreateNetworkConfigDevice and then used by Execute, Undo and ReDo.
+            /// The node this action has in the network project, or null while it has none. Set by
+            /// CreateNetworkConfigDevice as soon as the node is added, cleared by RemoveNewDev.
             /// </summary>
             private INetworkDevice _newDev;
             private NetworkActionParamModel _nwActionPM;
@@ -68,7 +69,8 @@
             private IHardwareDevice CreateHardwareConifgDevice()
             {
                 // Topology and port number are set before GetSlotRect, whose call passes these
-                // same two properties; the rectangle is taken for slot 0.
+                // same two properties; the rectangle is taken for slot 0. AddSlave puts both
+                // properties back when the add fails.
                 _nwActionPM.HwPorj.CurrentBusTopologyDisp = DevBusType.DBT_ETHERCAT;
                 _nwActionPM.HwPorj.CurrentPortNo = _nPortNo;
                 int nSlot = 0;
@@ -76,9 +78,11 @@
                 IHardwareDevice hwSlave = null;
                 hwSlave = _hwProj.CreateDevObj(HwDevType.HDV_ETHERCAT_MODULE, _sProductName, nSlot, 0, devRect, _sDescription, _sPicName, _di,
                     _hwProj.GetCpuModule(), null, null, null);
-                // When creation fails, null is returned and CreateNetworkConfigDevice then does
-                // nothing.
-                if (hwSlave == null) return null;
+                // Without a module there is nothing to build a node from, so the whole add fails.
+                if (hwSlave == null)
+                {
+                    throw new InvalidOperationException("EtherCAT module could not be created: " + _sProductName);
+                }
                 hwSlave.PortNo = _nPortNo;
                 // The created object must implement IEtherCATModule, or the cast throws.
                 IEtherCATModule etherCATModule = (IEtherCATModule)hwSlave;
@@ -92,7 +96,6 @@
             /// </summary>
             private void CreateNetworkConfigDevice(IHardwareDevice hwSlave)
             {
-                if (hwSlave == null) return;
                 INetworkDeviceFactory factory = new NetworkEtherCATFactory();
                 // The build model starts from the same action model; the hardware device, bus type
                 // and both CPUs are then filled in.
@@ -110,6 +113,9 @@
                 // The object id is derived from the port index that BuildDev gave the node.
                 dev.DeviceObjectId = _hwProj.CreateDevObjectId(dev.AttachPortIndex);
                 _nwProj.AddDev(dev);
+                // Kept from here on, so that a failure in the steps below can still remove the
+                // node.
+                _newDev = dev;
                 // Uses the given station when it is not -1; otherwise the highest existing slave
                 // node id plus one, so a maximum of 3 gives station 4.
                 if (_stationId != -1)
@@ -131,24 +137,88 @@
                 // box, in black 8-point Arial.
                 info.CreateTextOjbect(sDevText, new ConfigRect(rect.X + rect.Width + 5, rect.Y + 5, 90, 100), color.ToArgb(),
                     8, "Arial", DrawStringAlignMode.DefaultAlign);
-                _newDev = dev;
+            }
+
+            /// <summary>
+            /// Adds the slave as a whole. Either the finished node is in the network project and in
+            /// _newDev, or the node is taken out again and the exception goes on to the caller.
+            /// </summary>
+            /// <param name="isRedo">true to run the additional steps of a redo as well</param>
+            private void AddSlave(bool isRedo)
+            {
+                // A node of an earlier run must not be taken for one that this run has added.
+                _newDev = null;
+                DevBusType oldTopology = _nwActionPM.HwPorj.CurrentBusTopologyDisp;
+                int oldPortNo = _nwActionPM.HwPorj.CurrentPortNo;
+                try
+                {
+                    IHardwareDevice hwSlave = CreateHardwareConifgDevice();
+                    CreateNetworkConfigDevice(hwSlave);
+                    if (isRedo)
+                    {
+                        RestoreRedoState(hwSlave);
+                    }
+                    // Scaling is mapped after both devices exist.
+                    _newDev.DrawingScaleMappingToNormalSpec();
+                }
+                catch
+                {
+                    RollBackAdd(oldTopology, oldPortNo);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The steps that only a redo needs, run once both devices exist.
+            /// </summary>
+            private void RestoreRedoState(IHardwareDevice hwSlave)
+            {
+                PasteDeviceObjectFromStream();
+                ReSetDeviceGuid();
+                hwSlave.CreateTextObj();
+                hwSlave.DrawingScaleMappingToNormalSpec();
+            }
+
+            /// <summary>
+            /// Takes back a failed add: removes the node if it was already added, and returns the
+            /// hardware project to the topology and port it had before.
+            /// </summary>
+            private void RollBackAdd(DevBusType oldTopology, int oldPortNo)
+            {
+                try
+                {
+                    RemoveNewDev();
+                }
+                finally
+                {
+                    _nwActionPM.HwPorj.CurrentBusTopologyDisp = oldTopology;
+                    _nwActionPM.HwPorj.CurrentPortNo = oldPortNo;
+                }
+            }
+
+            /// <summary>
+            /// Deletes the node of this action from the network project, if there is one.
+            /// </summary>
+            private void RemoveNewDev()
+            {
+                if (_newDev == null) return;
+                _nwProj.DeleteOneDev(_newDev);
+                // Cleared only after the deletion, so that a failed deletion can be repeated.
+                _newDev = null;
             }
             #endregion
             #region 外部方法
             public override void Execute()
             {
                 base.Execute();
-                IHardwareDevice hwSlave = CreateHardwareConifgDevice();
-                CreateNetworkConfigDevice(hwSlave);
-                // Scaling is mapped after both devices exist.
-                _newDev.DrawingScaleMappingToNormalSpec();
+                AddSlave(false);
             }
             public override void Undo()
             {
                 base.Undo();
-                // Only the network node is deleted in this method; the undo-redo type is then
-                // recorded as a network add.
-                _nwProj.DeleteOneDev(_newDev);
+                // Only the network node is deleted in this method, and nothing when the add had
+                // failed; the undo-redo type is then recorded as a network add.
+                RemoveNewDev();
                 UndoRedoManager._urType = UndoRedoType.URT_NW_ADD_DEV;
             }
             /// <summary>
@@ -184,15 +254,9 @@
             public override void ReDo()
             {
                 base.ReDo();
-                IHardwareDevice hwSlave = CreateHardwareConifgDevice();
-                CreateNetworkConfigDevice(hwSlave);
                 // Compared with Execute, ReDo also pastes from the stream, resets the GUID,
                 // creates the hardware text object and scales both devices.
-                PasteDeviceObjectFromStream();
-                ReSetDeviceGuid();
-                hwSlave.CreateTextObj();
-                hwSlave.DrawingScaleMappingToNormalSpec();
-                _newDev.DrawingScaleMappingToNormalSpec();
+                AddSlave(true);
                 UndoRedoManager._urType = UndoRedoType.URT_NW_ADD_DEV;
             }
             #endregion
